The shop card table can tell which rarity a row has, but not which rows have a given rarity. Callers who start from a rarity must walk the sheet themselves. Let them ask the table directly for matching row numbers, in a predictable order.

The lookup here goes one way: a row number indexes into _sheet and shopCardRarityData comes back. For an unknown number it logs "The key is not valid" and the indexer then throws. Nothing at this spot answers the reverse question, so code that holds a CardRarity and wants its shop rows has to loop over the table on its own. That loop belongs next to the getter that reads the same field.

I add GetTableNosByShopCardRarity, which walks _sheet and collects the keys whose rarity matches. It returns row numbers and not row objects, because the getters here take a row number and the result can be fed straight back into them. It returns all matches and not just the first, since nothing in the getter suggests that a rarity belongs to only one row. An index kept by rarity would avoid the walk, but it would be a second structure that must agree with _sheet, and a shop table is probably small enough that a plain scan is fine.

Two details need care. Dictionary enumeration order is not guaranteed, so I sort the numbers ascending before returning them. A rarity that no row carries is a legitimate answer and not a bad key, so it gives an empty list, with no log and no exception. Each call builds a fresh list, so a caller may change the result without touching the table. The header comment should mention this lookup and its empty result, as it already describes what unknown keys do.

Suppose rows 3 and 1 share a rarity and row 2 has another. Today passing 3 or 1 yields that rarity, but there is no call that takes the rarity and yields the rows. With the new getter the shared rarity gives 1, 3 and the other gives 2. A test should pin down that ascending order, the single match, and the empty list for an unused rarity.

@@ -2,7 +2,8 @@
  * Loads the shop card sheet into _sheet keyed by row number and answers static lookups of a row's
  * CardRarity and its int link value. It follows the same load path as the other tables: skip the
  * header, cut CRLF remainders, skip one-field lines, and add each parsed row. GetData returns null
- * for unknown keys, while the field getters log and then throw.
+ * for unknown keys, while the field getters log and then throw. Row numbers can also be looked up by
+ * CardRarity; a rarity that no row carries gives an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -103,6 +104,25 @@
 
 
 		//========================================
+		// GetTableNosByShopCardRarity (List<int>)
+		//========================================
+		public static List<int> GetTableNosByShopCardRarity(CardRarity rarity)
+		{
+			// A rarity without rows is a valid question, so nothing is logged or thrown for it.
+			List<int> tableNos = new List<int>();
+			foreach (KeyValuePair<int, TableShopCardDataData> pair in instance._sheet)
+			{
+				if (pair.Value.shopCardRarityData == rarity)
+					tableNos.Add(pair.Key);
+			}
+
+			// Dictionary order is not guaranteed, so the row numbers are sorted ascending.
+			tableNos.Sort();
+			return tableNos;
+		}
+
+
+		//========================================
 		// GetAdvertisementRarityLimitLink (int)
 		//========================================
 		public static int GetAdvertisementRarityLimitLink(int tableNo)
